When a backup resumes, `BackupInfo.CheckState` quietly rewrites any half-finished category state. An interrupted sync falls back to Wait, and a data error or data finish becomes DbFinished. `ResetState` discards all four states, also silently. Afterwards nothing shows which categories were rolled back, from what, or what progress a reset threw away. That makes a resumed or restarted backup hard to explain.

Every repair and every reset should leave a readable trace: the category, the old state and the new state, plus a one-line summary of the overall backup progress. That summary should also be available to callers for their own diagnostics.

The private `CheckState(BackupState state)` maps one state to another. DbError and DbSyncing become Wait. DataError and DataFinished become DbFinished. Every other value comes back unchanged. The public `CheckState()` runs this over vaccine, relative, growth and activity and assigns the results back. `ResetState()` sets all four to Wait. Neither writes anything anywhere, and the class offers no way to print its own state. The engine calls `CheckState()` on a loaded record and then goes on syncing. When a category is uploaded twice, or a run restarts from scratch, the only evidence is the final numbers.

There are two gaps. The private mapper knows when it changes a value, but it has no name for the category it is working on. The class also has no compact description of its progress. I need both. I add a category name parameter to the private `CheckState`. It is private, so no caller depends on its signature. I also add a public `DescribeStates()` method that formats the four states, `retryNum`, `startTime` and `updateTime` on one line. `retryNum` matters here because it is not among the stored names, so a trace is the only place its value survives.

For output I use `System.Diagnostics.Trace` and not `Debug`. `Debug` calls are compiled out of release builds, and a resume problem on a user's device is exactly what I want recorded. `Trace` is usually enabled in both configurations. The only project namespace this class imports is `BELMEZA.NorriLor.Base`. It probably has some logging facility, but I would still have to check its API. Staying with the standard library keeps the class free of new dependencies and lets any listener the host registers pick the lines up.

The per-category line is written only when the result differs from the input. Healthy states such as Wait, DbFinished, DataSyncing and Finished produce no noise. After all four categories are processed, the public `CheckState()` writes one summary line, so each resume leaves at least one record of where it continues from. `ResetState()` writes the summary before clearing the states, because the values being discarded are the interesting part. The existing comment on the private method still describes what it does. I extend the header comment to say that repairs and resets are traced.

Take a loaded record with vaccine = DataError, relative = DbSyncing, growth = Finished, activity = Wait. Today `CheckState()` leaves vaccine = DbFinished, relative = Wait, growth = Finished, activity = Wait and says nothing. With the new code the stored results are identical. The trace additionally gets "BackupInfo.CheckState: vaccine repaired DataError -> DbFinished" and "BackupInfo.CheckState: relative repaired DbSyncing -> Wait". It then gets "BackupInfo.CheckState: now vaccine=DbFinished, relative=Wait, growth=Finished, activity=Wait, retryNum=0, startTime=…, updateTime=…", with the two times as the stored ticks.

One edge case is a value that is not a named member. The loader casts a raw long to `BackupState`, so a stray 7 is possible. The mapper leaves it alone as before, so no repair line appears. The summary prints it as 7, which is exactly what one would want to notice. A fresh instance gives "vaccine=Wait, relative=Wait, growth=Wait, activity=Wait, retryNum=0, startTime=0, updateTime=0". `ResetState()` still does not touch `retryNum` or any time. The engine resets `retryNum` itself.

Nothing observable for callers changes except the new trace output and the new public method. `CheckState()` and `ResetState()` keep their signatures and their effects. The loader and saver read and write the same fields. The engine's calls compile unchanged, and the existing tests that call `info.CheckState()` and `info.ResetState()` keep passing.

A test should pin the mapping results and the summary text together. It should build the mixed record above, call `CheckState()`, assert the four resulting states, and compare `DescribeStates()` against the expected string. A second case should assert the summary of a new instance. A third could attach a listener to `Trace.Listeners` and check that exactly two repair lines and one summary line appear for the mixed record, and that an all-Wait record produces only the summary line.

@@ -3,9 +3,12 @@
  * count. It also repairs states that a stopped run left half-done. A new instance has every time
  * at zero and every state at Wait. TableBackupStates loads and saves it, but retryNum is not among
  * the stored names, so it is never persisted. Call CheckState after loading to resume from the
- * last completed step, or call ResetState to start all categories over.
+ * last completed step, or call ResetState to start all categories over. Every state that
+ * CheckState repairs, and every ResetState, is written to the trace output with a summary of
+ * the four states so a resumed or restarted run can be explained afterwards.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using BELMEZA.NorriLor.Base;
 
 namespace BELMEZA.NorriLor.Database
@@ -60,8 +63,18 @@
             retryNum = 0;
         }
 
+        /// <summary>
+        /// 返回当前各类别状态的摘要，用于诊断输出。
+        /// </summary>
+        public string DescribeStates()
+        {
+            return string.Format(
+                "vaccine={0}, relative={1}, growth={2}, activity={3}, retryNum={4}, startTime={5}, updateTime={6}",
+                vaccine, relative, growth, activity, retryNum, startTime, updateTime);
+        }
+
         // 重置状态。
-        private BackupState CheckState(BackupState state)
+        private BackupState CheckState(string category, BackupState state)
         {
             BackupState result = state;
 
@@ -79,6 +92,14 @@
                 result = BackupState.DbFinished;
             }
 
+            // 状态被修正时记录类别和前后状态，便于诊断中断后的恢复。
+            if (result != state)
+            {
+                Trace.WriteLine(string.Format(
+                    "BackupInfo.CheckState: {0} repaired {1} -> {2}",
+                    category, state, result));
+            }
+
             return result;
         }
 
@@ -86,14 +107,19 @@
         /// 检查备份信息中的状态，如果是上传中或出错的状态，重置为等待或开始，（主要是软件当前递交的时候，备份程序被终止出现没有完成上传的状态</summary>
         public void CheckState()
         {
-            vaccine = CheckState(vaccine);
-            relative = CheckState(relative);
-            growth = CheckState(growth);
-            activity = CheckState(activity);
+            vaccine = CheckState("vaccine", vaccine);
+            relative = CheckState("relative", relative);
+            growth = CheckState("growth", growth);
+            activity = CheckState("activity", activity);
+
+            Trace.WriteLine("BackupInfo.CheckState: now " + DescribeStates());
         }
 
         public void ResetState()
         {
+            // 记录被丢弃的进度。
+            Trace.WriteLine("BackupInfo.ResetState: discarding " + DescribeStates());
+
             vaccine = BackupState.Wait;
             relative = BackupState.Wait;
             growth = BackupState.Wait;
